Reading trend data header XML into a header that already holds values can leave it with a mix of old and new data. A self-closing UnitString tag is skipped, so the previous unit survives, although that is how a header without a unit gets written. And when a read fails partway, the fields handled before the failure keep their new values while the rest stay old. A self-closing UnitString should read as an empty unit, and a failed read should leave all nine fields as they were, with the same exception as today. Other self-closing fields should still be ignored.

FromXml works directly on the live header: each recognised child element is assigned to its property as soon as its text is read. The unit branch shows the pattern, with ReadElementContentAsString filling value and value going straight into this.UnitString. That is harmless for a fresh object and a clean document. It goes wrong when the header already carries data, because two paths then let old and new values sit side by side in one object, and nothing tells the caller that this has happened.

The first path is the self-closing child. The branch for it only calls reader.Read(), so the property keeps whatever it held. For UnitString this contradicts the writing side. ToXml opens the element, passes this.UnitString to WriteValue and closes it with WriteEndElement. When the unit is null there is no content, and an XmlWriter made by XmlWriter.Create also shortens an element holding only an empty string. Both cases come out as a self-closing UnitString tag, which is precisely the form the reader ignores.

A concrete case: a header holds the unit "bar" and reads XML containing a self-closing UnitString tag. Under the present lines the tag is stepped over and UnitString is still "bar", so a trend without a unit is now labelled in bar. With the new lines UnitString becomes the empty string. Spelled with separate start and end tags, the same empty element already gives an empty string today, so the two spellings, which mean the same thing in XML, finally agree.

The second path is failure. The catch block either rethrows an NhXmlReaderException or wraps another exception in one, but it does nothing about the assignments already made. Take the same header with the unit "bar" and a document whose UnitString is "mbar", followed by a tag the reader does not know. The unit is assigned first, then the unknown tag aborts the read. Today the caller gets the exception and a header whose unit says "mbar" while every field not yet reached still describes the old trend. With the new lines the exception is the same and the unit is "bar" again.

I treat these as one problem, since both break the same expectation: after a read, the header should match the document for every field the document states, or be untouched if the document could not be read. Fixing only the self-closing unit would still leave the mixture after an error, and fixing only the error path would still leave a stale unit after a perfectly successful read.

For the failure path I take the nine values before the try block and put them back at the top of the catch. The obvious alternative is to collect everything in locals and assign the properties at the end. That also works, but it means changing the assignment in every field branch and adding a block that applies them all, for the same result once the method returns. Taking the values up front leaves the field branches alone and confines the recovery to the one place every failure inside the try already passes through.

The restore has to come before the check on the exception type, because both outcomes need it: the rethrown NhXmlReaderException and the wrapped one. It does not touch nodeName, value, typeName or type, so the error report keeps its contents. All nine values are copied with var, so their types follow the properties. The properties set here are numbers, identifiers, an enumeration value and a string, so a plain copy of each is enough and nothing needs a deeper clone. One side effect is that the setters run a second time on failure; they are probably simple, but if one does more than store its value, that is worth checking.

For the unit I considered making the writer emit a full end tag instead, so that the existing reading branch would pick it up. I reject that because it changes the XML text that is produced, and it would do nothing for documents already stored with the self-closing form. Reading the form that already exists helps both old and new documents and leaves the output alone.

I also considered dropping the special treatment of self-closing children altogether, so they all go through the normal branches. For the unit that would be fine, but a number or an identifier has no meaningful empty value, and parsing an empty string would turn documents that load today into errors. So only UnitString gets a meaning here. Every other self-closing child is still stepped over by the same reader.Read() call, with its property unchanged.

One consequence deserves to be stated plainly. Null and empty units look the same once written through XmlWriter.Create, so the reader cannot tell them apart, and I choose the empty string for both. A fresh header whose unit is null therefore ends up with an empty unit after reading a self-closing tag, where today it stays null. This matches what the long spelling gives, and code that distinguishes the two should be rare, but it is a visible difference. I record it in the comment beside the write so nobody expects null to survive the trip.

Code elsewhere that builds headers with object initialisers, such as the version translators and the import readers, is unaffected by construction alone, since nothing about the properties themselves changes. Anyone who catches the exception and then goes on using the half-filled header will notice the difference, but those values were never a coherent header, so I do not regard that as something to preserve.

Tests should pin down both paths. One reads a self-closing UnitString into a header with the unit "bar" and expects an empty string; another writes a header with a null unit and reads it into one that has a unit. A third feeds a valid unit followed by an unknown tag, and a fourth a valid unit followed by an unparsable field, each checking that all nine properties equal their earlier values and that NhXmlReaderException still arrives. A last one confirms that a self-closing SampleCount neither throws nor changes the count.

@@ -5,6 +5,8 @@
  * and parses the text into the property's type. ToXml() writes a declaration and a root element
  * named from the class's XmlName, and ToXml(XmlWriter) fills it with all nine properties. Parse
  * failures come out as NhXmlReaderException carrying the tag, the raw text and the target type.
+ * A failed read puts all nine properties back to the values they had before it, so a header never
+ * ends up as a mix of two documents. A self-closing UnitString tag reads as an empty unit.
  */
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Trend
 {
@@ -66,6 +68,18 @@
                 string typeName = string.Empty;
                 Type type = null;
 
+                // The loop assigns each property as soon as its tag is read. The values from before
+                // the read are kept here so the catch can put them back if a later tag fails.
+                var oldBinaryHeaderVersion = this.BinaryHeaderVersion;
+                var oldCharacteristicValueConfigUuid = this.CharacteristicValueConfigUuid;
+                var oldCompression = this.Compression;
+                var oldDataArrayByteCount = this.DataArrayByteCount;
+                var oldHeaderSize = this.HeaderSize;
+                var oldSampleCount = this.SampleCount;
+                var oldTrendUuid = this.TrendUuid;
+                var oldUnitString = this.UnitString;
+                var oldUnitUuid = this.UnitUuid;
+
                 try
                 {
                     reader.Read();
@@ -167,8 +181,9 @@
                                 value = reader.ReadElementContentAsString();
 
                                 // The text is taken as it is, without parsing.
-                                // <UnitString></UnitString> sets an empty string, while
-                                // <UnitString/> is skipped and keeps the old value.
+                                // <UnitString></UnitString> sets an empty string. The short form
+                                // <UnitString/> does the same in the branch for self-closing
+                                // children below.
                                 this.UnitString = value;
                             }
                             else if (nameHelper.IsProperty("UnitUuid", nodeName))
@@ -188,8 +203,15 @@
                                 }
                                 else
                                 {
-                                    // Self-closing children are stepped over without changing
-                                    // their property.
+                                    // ToXml produces <UnitString /> for a header without a unit,
+                                    // so the tag has to clear a unit left from earlier content.
+                                    if (nameHelper.IsProperty("UnitString", reader.LocalName))
+                                    {
+                                        this.UnitString = string.Empty;
+                                    }
+
+                                    // The other fields have no empty value. Their self-closing
+                                    // tags are stepped over without changing the property.
                                     reader.Read();
                                 }
                             }
@@ -215,6 +237,18 @@
                     }
                     catch (Exception ex)
                     {
+                        // Tags before the failing one have already been assigned. Every property
+                        // goes back to its earlier value, whichever exception leaves the method.
+                        this.BinaryHeaderVersion = oldBinaryHeaderVersion;
+                        this.CharacteristicValueConfigUuid = oldCharacteristicValueConfigUuid;
+                        this.Compression = oldCompression;
+                        this.DataArrayByteCount = oldDataArrayByteCount;
+                        this.HeaderSize = oldHeaderSize;
+                        this.SampleCount = oldSampleCount;
+                        this.TrendUuid = oldTrendUuid;
+                        this.UnitString = oldUnitString;
+                        this.UnitUuid = oldUnitUuid;
+
                         // Exceptions already in the reader's format, such as the unknown-tag one
                         // above, are passed on as they are.
                         if (ex is NhXmlReaderException)
@@ -321,7 +355,9 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("UnitString");
-            // The unit is written as the raw string, with no conversion.
+            // The unit is written as the raw string, with no conversion. A null unit leaves the
+            // element without content, just like an empty one, so FromXml reads both back as an
+            // empty string.
             writer.WriteValue(this.UnitString);
             writer.WriteEndElement();
 
